When the step actions wrap into several columns, a group's header can be left alone at the bottom of one column while all of its steps start at the top of the next. The header then labels nothing, and the steps look as if they belong to no group.

A header should always sit in the same column as the first step of its group, whenever a single column is tall enough for the two together. Where it is not, wrapping should stay as it is now. Horizontal orientation and any fixed item width or height must keep working as today.

The panel is a WrapPanel with its orientation set to vertical in the constructor. Once the pending children have been dealt with, its measure pass hands everything to base.MeasureOverride. The base class treats every child alike: it stacks them top to bottom and starts a new column when the next child no longer fits. It has no idea that a GroupHeaderControl belongs to the ContentControl that follows it.

That is the whole cause of the stranded header. The wrapping rule looks at one child at a time, so a header that just fits in the remaining height is placed there. The next child is tested afterwards, finds too little room and moves on. Nothing goes back to reconsider the header.

Take an available height of 300, headers 30 high and steps 80 high. Group A has three steps and fills 30 plus 240, which is 270. Header B needs 30 and brings the column to exactly 300, which still fits, so it stays at the bottom. The first step of B would need 380 and opens the second column. Today the user sees header B under A's steps and B's steps without a title.

With the new rule, header B asks for its own 30 plus the 80 of its first step, so 110. Since 270 plus 110 is 380 and exceeds 300, the header itself opens the second column at the top and the step follows at 30. If header and steps are at most 200 wide and each column has a child of that width, the desired size goes from 400 by 300 to 400 by 270, and only the break has moved.

I do not see a way to get this from the base class by adjusting its inputs. A margin or a forced minimum height on the header would show up as blank space in every column, including those where nothing needs to move. Wrapping each header and its first step in a small container would keep them together, but it changes what the panel's children are. The property callbacks pick headers out of the control list by type, with OfType<GroupHeaderControl>, so a container would have to be unpacked there. Deciding the column breaks in the panel leaves the controls alone.

Another possibility is to keep whole groups together. I decide against it, because a long group would then leave a large gap in the column before it, and a group taller than the panel would need a splitting rule anyway. Binding the header to one step removes the misleading picture at the smallest cost in space.

Measure and arrange must agree on the breaks, otherwise the panel reports one size and draws another. So I want a single method, BuildColumns, that takes a height and returns the columns, and both passes call it. Each LayoutColumn holds its children, the largest width among them and the sum of their heights. Measure adds up the widths and takes the greatest height; arrange walks the same structure and places the children.

The two passes may get different heights, for example when the panel is aligned to the top and receives only the height it asked for. As long as every child fits the available height, that gives the same breaks. In the example the panel asks for 270, and at 270 group A still fills the first column while header B still needs 380. A pair that has moved to a new column is itself part of the reported height, so it still counts as a pair that fits.

The pair can be too tall for any column. With a height of 100, a header of 30 and a step of 90, the sum is 120. Moving the header would gain nothing, since the step would leave it anyway. In that case the header asks only for its own 30, exactly as before: it takes the first column and the step takes the second, under both the present and the new rule. A header with no child after it, or with another header after it, also asks only for its own height.

A child taller than the panel needs no special treatment. It opens a new column unless it is the very first child, and the column is then already over the limit, so whatever follows opens another one. That matches how WrapPanel gives such a child a column to itself. With an unlimited height no comparison ever exceeds the limit and everything lands in one column.

Because the panel now does its own vertical layout, it has to honour what WrapPanel offers there. ItemWidth and ItemHeight are NaN when unset; when set, they must replace both the constraint passed to each child and the size used for layout. Children are also stretched to the width of their column, which the base class does too. Orientation is a public property that markup could change, and a header at the end of a row is a different question, so for horizontal orientation both passes go straight to the base methods.

Adding up doubles needs a little care. The header check adds the header and step before adding the column height, while the column itself grows one child at a time, so the two sums can differ in the last digits. Without slack, a pair that fits exactly could be pushed out. A tolerance of 0.000001 units absorbs that and is far too small to see.

The deferred refill of the children stays untouched. Between clearing and refilling, the panel has no children, BuildColumns returns an empty list and the desired size is zero by zero; DefaultIfEmpty is there so that Max does not throw on that list. Filling the children invalidates measure, and the real layout follows. The comments that say the base WrapPanel does the measuring have to change, since that is true only for horizontal orientation afterwards.

Tests should fix the heights of the children and check positions after measure and arrange. The 300 case should put header B at the top of the second column, and the same children at a height of 400 should stay in one column through B's first step, since 380 fits. The 100 case should keep header and step in separate columns. I would add one case with ItemHeight set, one with horizontal orientation compared against a plain WrapPanel, and one that arranges at the measured height and expects the same breaks.

@@ -1,11 +1,14 @@
 /*
  * Lays out step actions grouped by a string key in a vertical WrapPanel, with a header control
- * placed before each group's items. Setting ItemsSource rebuilds a private list of controls: one
+ * placed before each group's items. The panel breaks the columns itself, so that a header is not
+ * left at the bottom of a column while its first item starts the next one, as long as the two fit
+ * in one column together. Setting ItemsSource rebuilds a private list of controls: one
  * GroupHeaderControl per group, followed by one ContentControl per step. It also flags the change.
  * The next measure pass empties the panel's real children and refills them from that list in a
  * deferred Background-priority dispatcher call. The template and style properties are applied when
  * the list is built, and their change callbacks update the controls already in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,12 @@
     public class GroupedStepActionWrapPanel : WrapPanel
     {
         /// <summary>
+        /// Slack, in device-independent units, for deciding whether children still fit a column. It
+        /// only absorbs the rounding error of adding up heights and is far too small to be seen.
+        /// </summary>
+        private const double HeightTolerance = 0.000001;
+
+        /// <summary>
         /// ItemsSource is a materialized list of groups. AffectsMeasure makes each new value
         /// trigger the measure pass that swaps the rebuilt controls in.
         /// </summary>
@@ -63,7 +72,7 @@
         public GroupedStepActionWrapPanel()
         {
             // Vertical orientation stacks headers and items top to bottom and starts a new column
-            // when the height runs out.
+            // when the height runs out. BuildColumns chooses the breaks, for this orientation only.
             Orientation = Orientation.Vertical;
 
             m_InternalChildrens = new List<UIElement>();
@@ -143,8 +152,9 @@
         /// <summary>
         /// Clears the visible children at once and defers the refill to Background priority, so the
         /// new controls are added outside the current layout pass. Adding them invalidates measure
-        /// again, and the already cleared flag stops that second pass from repeating the swap. The
-        /// base WrapPanel then measures whatever children are present.
+        /// again, and the already cleared flag stops that second pass from repeating the swap.
+        /// Whatever children are present are then measured and divided into columns; in horizontal
+        /// orientation the base WrapPanel does all of the layout.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -162,7 +172,102 @@
                 m_IsGroupChanged = false;
             }
 
-            return base.MeasureOverride(availableSize);
+            if (Orientation != Orientation.Vertical)
+            {
+                return base.MeasureOverride(availableSize);
+            }
+
+            var childConstraint = new Size(double.IsNaN(ItemWidth) ? availableSize.Width : ItemWidth,
+                                           double.IsNaN(ItemHeight) ? availableSize.Height : ItemHeight);
+
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(childConstraint);
+            }
+
+            List<LayoutColumn> columns = BuildColumns(availableSize.Height);
+
+            return new Size(columns.Sum(c => c.Width), columns.Select(c => c.Height).DefaultIfEmpty().Max());
+        }
+
+        /// <summary>
+        /// Places the columns side by side and stretches each child to the width of its column.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (Orientation != Orientation.Vertical)
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+
+            double left = 0;
+
+            foreach (LayoutColumn column in BuildColumns(finalSize.Height))
+            {
+                double top = 0;
+
+                foreach (UIElement child in column.Children)
+                {
+                    double height = GetLayoutSize(child).Height;
+
+                    child.Arrange(new Rect(left, top, column.Width, height));
+                    top += height;
+                }
+
+                left += column.Width;
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Divides the measured children into columns of the given height. Both layout passes use
+        /// it, so they agree on the breaks. A header asks for room for itself and its first item.
+        /// </summary>
+        private List<LayoutColumn> BuildColumns(double availableHeight)
+        {
+            var columns = new List<LayoutColumn>();
+            LayoutColumn current = null;
+            double limit = availableHeight + HeightTolerance;
+
+            for (int i = 0; i < InternalChildren.Count; i++)
+            {
+                UIElement child = InternalChildren[i];
+                UIElement next = i + 1 < InternalChildren.Count ? InternalChildren[i + 1] : null;
+                Size size = GetLayoutSize(child);
+                double requiredHeight = size.Height;
+
+                if (child is GroupHeaderControl && next != null && !(next is GroupHeaderControl))
+                {
+                    double heightWithItem = size.Height + GetLayoutSize(next).Height;
+
+                    // A pair too tall for a whole column is split anyway, so moving the header
+                    // would gain nothing.
+                    if (heightWithItem <= limit)
+                    {
+                        requiredHeight = heightWithItem;
+                    }
+                }
+
+                if (current == null || current.Height + requiredHeight > limit)
+                {
+                    current = new LayoutColumn();
+                    columns.Add(current);
+                }
+
+                current.Add(child, size);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Size a child takes up in the layout: ItemWidth and ItemHeight win over its desired size.
+        /// </summary>
+        private Size GetLayoutSize(UIElement child)
+        {
+            return new Size(double.IsNaN(ItemWidth) ? child.DesiredSize.Width : ItemWidth,
+                            double.IsNaN(ItemHeight) ? child.DesiredSize.Height : ItemHeight);
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -219,5 +324,30 @@
                      .ForEach(h => h.ContentTemplate = e.NewValue as DataTemplate);
             }
         }
+
+        /// <summary>
+        /// One column of the vertical layout: its children from top to bottom, the width of the
+        /// widest child and the height of all children together.
+        /// </summary>
+        private sealed class LayoutColumn
+        {
+            private readonly List<UIElement> m_Children = new List<UIElement>();
+
+            public List<UIElement> Children
+            {
+                get { return m_Children; }
+            }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            public void Add(UIElement child, Size size)
+            {
+                m_Children.Add(child);
+                Width = Math.Max(Width, size.Width);
+                Height += size.Height;
+            }
+        }
     }
 }
